Title lookups in the device-reply helpers match the title text anywhere, even in the middle of a line. So "ID=" returns the value of an earlier "CamID=" line, and get_ItemList's "Ch1=" picks up a "SubCh1=" line. Callers quietly get the wrong setting.

A title should count only where it begins a line, at the start of the text or right after a line break. Titles that appear only mid-line should be skipped and give null. A caller whose title already starts with '\n' should still be served as before.

Bounds, exceptions, CRLF handling and return values should otherwise stay the same.

Both get_Item_ss2 overloads find the title with a plain ss.IndexOf(s1, start). They then take the text from the end of the title to the next '\n' and drop a trailing '\r'. The comment on the two-argument overload admits the weakness: a title such as "ID=" also matches inside an earlier "CamID=". The device replies are lines of key=value pairs. When one key ends with another key's text, whichever line comes first wins, whether or not it is the key the caller asked for. get_ItemList builds its keys as s1 + number + "=" and calls the two-argument overload, so it inherits the same fault.

A concrete case shows the harm. Take ss = "CamID=7\r\nID=3\r\n" and the title "ID=". Today IndexOf returns 3, inside "CamID=", so iPos becomes 6 and '\n' is found at 8. The '\r' at 7 pulls the end back to 7, and the result is "7". The caller wanted 3 and got the camera ID. The only sound reading of a key line is that the key starts the line. A match counts only at index 0 or right after a '\n'.

With that rule, the same input goes like this. The occurrence at 3 is rejected because ss[2] is 'm'. The search resumes at 4 and finds "ID=" at 9, where ss[8] is '\n', so it is accepted. iPos becomes 12, '\n' is at 14, the '\r' at 13 trims the end, and the result is "3". For get_ItemList with ss = "SubCh1=x\nCh1=a\n" and s1 "Ch", the list today is ["x"]: "Ch1=" is found at 3 inside "SubCh1=", and "Ch2=" is then missing. Under the new rule the list is ["a"].

I considered anchoring by prepending "\n" to the title and searching for that. It fails for a title on the very first line, which has no '\n' before it. It also changes what IndexOf is asked, and with it the exception behaviour for odd indexS values. A regular expression with a multiline '^' anchor is another option. But the file uses Regex only for the quoted-value parsing, and I would have to escape the title, which is a plain string, and reconcile Regex's notion of line starts with the existing '\n'-only line ending. A small loop over IndexOf keeps the same search primitive the code already uses. It also adds one check on the character before each candidate.

So I want one private helper that both overloads call in place of their IndexOf. It starts with exactly the call the indexed overload makes today, ss.IndexOf(s1, indexS). A negative indexS, or one past the end of ss, still throws ArgumentOutOfRangeException from the same place, and the existing comment about that stays true. The two-argument overload passes 0, as it does now. The helper then loops. It accepts a match at 0 or after '\n'. Otherwise it searches again from one past the rejected position and returns -1 when IndexOf does.

Resuming at iPos + 1 rather than iPos + s1.Length matters when the title could overlap itself. It costs nothing for normal titles. The only place the +1 could go wrong is an empty title. IndexOf("", p) returns p for every p up to ss.Length, and IndexOf with a start past ss.Length throws. So the helper stops with -1 once a rejected candidate sits at ss.Length. For a non-empty title a match can never start at ss.Length, so that guard only ever fires for the empty one.

For an empty title the old code returned the first line, because IndexOf gave 0. The new helper also accepts position 0 straight away, so that stays the same. With a nonzero indexS in the bounded overload, an empty title now yields the next line start instead of an arbitrary mid-line position. That follows the same rule.

There is one compatibility case to handle. A caller may already have worked around the mid-line problem by passing a title that begins with '\n', such as "\nModel=". The match then sits on the '\n' itself. The character before it is usually '\r' or the end of a value, not '\n', so a strict check would reject a lookup that works today. If the title's first character is '\n', the helper returns the first IndexOf result unchanged, because that caller has already done the anchoring. Such callers see exactly what they see now.

The bounded overload keeps its indexE test after the helper returns. It compares the position just past the title with indexE and returns null if it is larger. Only the first line-start match is tested. Any later line-start match ends even further on and would fail the same test, so there is nothing to gain by looking further. The example in the comment needs rewording to say that the title begins a line at 10. The arithmetic, 10 + 2 = 12 against indexE >= 12, is unchanged.

Everything after the search stays as it is in both overloads. That covers the '\n' lookup, the null for an unterminated last line, the '\r' strip and the Substring. A title found at the start of the final, unterminated line still gives null. An empty value still gives "". I leave the local variables and the Japanese comments in place, so the bodies read as before with only the search call swapped.

get_ItemList needs no code change, because it goes through the two-argument overload. Its comment should say that each numbered key has to begin a line. The nine-entry cap and the stop at the first gap are untouched. The file's header comment describes get_Item_ss2 as finding "a title string". It should say that the title has to begin a line and that a mid-line-only title counts as not found. I also add a short remarks line to each overload's XML documentation, so the rule shows up where callers look. ParseHTMLByValue and DispConvCamVer have nothing to do with line keys and stay as they are.

The behaviour a caller notices is that a title appearing only in the middle of a line now gives null, where it used to give the rest of that line. A title that appears both mid-line and at a line start now gives the line-start value. For replies where every key starts its own line, which is how the model and version lookups use them, results are identical. A title of "Model=" at the start of the reply still gives the model. The bounded lookup with indexE 3 for "Model=" at position 0 still gives null, because 6 is greater than 3.

Tests should pin down several cases. "ID=" after a "CamID=" line gives the later line's value. A title present only mid-line gives null. "Ch1=" in a "SubCh1=" line is not collected by get_ItemList. A title beginning with '\n' behaves as before. A title on the first line of ss is found. An out-of-range indexS in the bounded overload still throws ArgumentOutOfRangeException. An empty title does not loop past the end of ss.

@@ -1,10 +1,12 @@
 /*
  * Stateless static helpers that pull values out of text received from a device. get_Item_ss2 finds
- * a title string and returns the rest of that line, without the line break. get_ItemList calls it
- * for numbered titles s1+"1=" up to s1+"9=" and collects the hits. ParseHTMLByValue returns quoted
- * text, or else the part after '=', when the key part contains s1. DispConvCamVer drops everything
- * before the first digit of a version string. The lookups return null, or an empty list, when the
- * input is null or the title is not found.
+ * a title string that begins a line (at the start of the text or right after a '\n') and returns
+ * the rest of that line, without the line break. A title that only appears in the middle of a
+ * line, such as "ID=" inside "CamID=", does not count. get_ItemList calls it for numbered titles
+ * s1+"1=" up to s1+"9=" and collects the hits. ParseHTMLByValue returns quoted text, or else the
+ * part after '=', when the key part contains s1. DispConvCamVer drops everything before the first
+ * digit of a version string. The lookups return null, or an empty list, when the input is null or
+ * the title is not found at the start of any line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// <param name="s1">抜き出したいTitle名</param>
         /// <param name="indexS">文字列検索開始位置</param>
         /// <param name="indexE">文字列検索終了位置</param>
+        /// <remarks>
+        /// s1は行頭(文字列の先頭または\nの直後)にあるもののみ一致とし、行の途中にあるものは読み飛ばす。
+        /// s1が\nで始まる場合は従来どおり最初に見つかった位置を使う。
+        /// </remarks>
         public static string get_Item_ss2(string ss, string s1, int indexS, int indexE)
         {
             // SA共通推奨関数(この段階ではAssy-Managerのみ)
@@ -41,8 +47,9 @@
             }
 
             // The search starts at indexS, and String.IndexOf throws ArgumentOutOfRangeException
-            // if indexS is negative or past the end of ss.
-            iPos = ss.IndexOf(s1, indexS);        // s1の先頭位置を検出する
+            // if indexS is negative or past the end of ss. Only an occurrence that begins a line
+            // is taken, so a title found mid-line is skipped and the search goes on after it.
+            iPos = FindTitleAtLineStart(ss, s1, indexS);        // s1の先頭位置を検出する
 
             if (iPos < 0)
             {
@@ -53,8 +60,9 @@
             iPos = s1.Length + iPos;              // Equalの開始位置を取得する
 
             // indexE limits where the value may begin, which is just after the title, not where
-            // the line ends. For example, a title "A=" found at 10 gives iPos 12, which is
-            // accepted only if indexE >= 12.
+            // the line ends. For example, a title "A=" that begins a line at 10 gives iPos 12,
+            // which is accepted only if indexE >= 12. Only the first line-start match is tested;
+            // a later one would end even further on, so nothing further is tried.
             if (iPos > indexE)
             {
                 return null;
@@ -85,6 +93,10 @@
         /// </summary>
         /// <param name="ss">TCP/IP経由で取得したデータの一次保存値</param>
         /// <param name="s1">抜き出したいTitle名</param>
+        /// <remarks>
+        /// s1は行頭(文字列の先頭または\nの直後)にあるもののみ一致とし、行の途中にあるものは読み飛ばす。
+        /// s1が\nで始まる場合は従来どおり最初に見つかった位置を使う。
+        /// </remarks>
         public static string get_Item_ss2(string ss, string s1)
         {
             // SA共通推奨関数(この段階ではAssy-Managerのみ)
@@ -98,9 +110,10 @@
                 return null;
             }
 
-            // With no bounds, the first occurrence anywhere wins, so a title such as "ID=" also
-            // matches inside an earlier "CamID=".
-            iPos = ss.IndexOf(s1, 0);        // s1の先頭位置を検出する
+            // With no bounds, the first line that begins with the title wins. A title such as
+            // "ID=" skips an earlier "CamID=" line and finds a later "ID=" line instead, and a
+            // title that only appears mid-line gives null.
+            iPos = FindTitleAtLineStart(ss, s1, 0);        // s1の先頭位置を検出する
 
             if (iPos < 0)
             {
@@ -123,6 +136,52 @@
             }
 
             return ss.Substring(iPos, iPosEnd - iPos);  //集合データ部から切り出す
+        }
+
+        /// <summary>
+        /// 行頭にあるTitle名の位置を検索する
+        /// </summary>
+        /// <param name="ss">TCP/IP経由で取得したデータの一次保存値</param>
+        /// <param name="s1">抜き出したいTitle名</param>
+        /// <param name="indexS">文字列検索開始位置</param>
+        /// <returns>行頭にあるs1の先頭位置。見つからなければ-1</returns>
+        private static int FindTitleAtLineStart(string ss, string s1, int indexS)
+        {
+            int iPos;           // s1の候補位置
+
+            // The first search uses the caller's indexS as it is, so a negative or too large
+            // start still throws ArgumentOutOfRangeException from String.IndexOf.
+            iPos = ss.IndexOf(s1, indexS);        // s1の先頭位置を検出する
+
+            // A title that begins with '\n' carries its own line break, which callers may
+            // already use to anchor a lookup, so its first match is taken as before.
+            if (s1.Length > 0 && s1[0] == '\n')
+            {
+                return iPos;
+            }
+
+            while (iPos >= 0)
+            {
+                // A match counts when it starts the text or follows a '\n'. A CRLF line break
+                // also ends in '\n', so the title after "\r\n" is a line start as well.
+                if (iPos == 0 || ss[iPos - 1] == '\n')
+                {
+                    return iPos;
+                }
+
+                // Only an empty title can match at the very end of ss; there is nothing left
+                // to try after it, and searching past the end would throw.
+                if (iPos >= ss.Length)
+                {
+                    return -1;
+                }
+
+                // Resume one character after the rejected match, so an occurrence that
+                // overlaps it is still considered.
+                iPos = ss.IndexOf(s1, iPos + 1);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -141,6 +200,7 @@
             string WkStr;
 
             // Keys are built as s1 + number + "=", so s1 "Ch" looks up "Ch1=", "Ch2=" and so on.
+            // Each key has to begin a line, so "Ch1=" is not taken from a "SubCh1=" line.
             // The loop stops at the first missing number, so a gap at "Ch3=" hides "Ch4=".
             for (i = 1; true; i = i + 1)
             {
